When ShowStatusIcons is called for a unit while an earlier pass over the status icons is still running, both passes carry on together. They write to the same icon and share the same count, so icons flicker out of order, effects of the previous unit can appear for the new one, and the icon can vanish although effects are still active. The most recently started pass should be the only one that drives the icon, its count and the decision to repeat. The icons, their order and their timing within a single pass should stay as they are.

The display runs as a coroutine that lives for several seconds. ShowStatusIcons sets busy, remembers the unit, zeroes showIconCount and then walks the effects one by one, waiting on ShowStateIcon for each one present. The comment on busy says it exists so that Update never starts an overlapping pass. That holds for Update, but nothing at the top of ShowStatusIcons looks at busy, so any other caller can start a pass in the middle of a running one.

Such callers exist. Both the enemy element and the player element start ShowStatusIcons themselves and wait for it, and the player element assigns unit just before. Neither probably has any reason to know whether Update has a pass in flight, because Update repeats passes for as long as effects are found. A refresh from either element is therefore quite likely to land in the middle of one.

When that happens the two passes share everything except their tUnit parameter. Both send names to ShowStateIcon, both increment showIconCount, and each releases busy when it ends, even if the other still has icons left to show. The old pass also keeps its own tUnit, so if the new call is for a different unit, the old unit's remaining effects still appear in between the new unit's.

A concrete case: a unit has poison and numbness, and each icon stays for one second. Update's pass A starts at 0 and shows icon_buff_poison. An element starts pass B at 0.5, which zeroes the count and shows poison again. At 1.0 A counts poison and moves on to icon_buff_palsy, making the count 2. At 1.5 B does the same, making it 4. A finishes at about 2.0 and releases busy while B is still waiting, so Update can start pass C, which zeroes the count again.

The poison branch makes the next step worse, because it increments showIconCount only after its wait. When B ends at 2.5, C is still waiting on poison and the shared count is 0. B then takes the path described by the comment that follows the regeneration check: with nothing found, the icon object is hidden, which also keeps Update from starting another pass. The unit is still poisoned and numb, yet its icon disappears.

The rule I want is that the newest pass owns the display. Making ShowStatusIcons return early when busy is set would be shorter, but it gets the priority wrong: a call for a new unit would be dropped and the old unit's effects would keep cycling. Making the new call wait for the old pass would show stale icons for several more seconds and hold the caller up for longer than today.

Stopping the old coroutine from outside is not attractive either. The elements start the outer coroutine on themselves, while the inner ShowStateIcon is started on this component, so this class holds no handle to everything it would have to stop. Ending an inner coroutine under an element that is waiting on it could also leave that element waiting forever. It is safer for the old pass to notice that it has been replaced and return normally.

So I give each pass a number. ShowStatusIcons increments currentPass and keeps the result in a local. After each wait it compares the two, and if they differ it leaves at once without touching the icon, the count or busy. The wait is the only point where another pass can get in, since a coroutine runs without interruption between yields, so a single comparison directly after it is enough.

With the method as it stands, that comparison would have to be repeated after ten separate yields, and one forgotten copy would bring the fault back. I would rather have one wait. The effect checks become a lazy iterator, ActiveIconNames, that yields the name of each effect present, and ShowStatusIcons becomes a single loop that counts, shows and checks. The conditions, names and order are carried over as they are.

Laziness matters here. Today an effect is tested only when its turn comes, after the previous icon's wait, so a buff that ends during the poison icon is not shown. Building a complete list up front would change that and show effects that are already gone. With an iterator, the next condition runs only when the loop asks for the next name, which is the same moment as before.

One small ordering difference follows: poison is now counted before its icon is shown, as every other effect already is. For a pass that runs alone the final count is identical. The count still rises for effects found while _Icon_Status is inactive, so the end of the pass can still switch the object on.

Replaying the same case under the new code, A shows poison at 0 as pass 1. B becomes pass 2 at 0.5, zeroes the count, counts 1 and shows poison. At 1.0 A wakes, finds 1 against 2 and returns. B shows palsy at 1.5 with a count of 2 and finishes at about 2.5 with that count intact, so the icon stays eligible to be shown and busy is released only then. If B is for another unit that only has regeneration, A's palsy icon never appears on it; B shows bi050000 and ends with a count of 1.

Callers notice one thing. An element that is waiting on a pass which gets replaced resumes once that pass's current icon wait is over, rather than after all of its remaining icons. That seems right, since what it asked for is no longer being displayed, but it is worth checking that neither element does something after the wait that relies on the full duration. The method's signature does not change, and an uninterrupted pass takes as long as before.

A test should start one pass, start a second during the first icon's wait, and check that only the second unit's names reach the icon from then on. It should also check that busy stays set until the second pass ends, that the final count equals the second unit's number of effects, and that the icon object is not hidden. A further case should clear an effect during an earlier icon's wait and confirm that it is skipped, which pins down the lazy evaluation.

@@ -4,7 +4,8 @@
  * instance, because until then ShowStateIcon returns at once. ShowStatusIcons walks abnormal
  * statuses, stat buffs, dexterity change, skill power change, status immunity and regeneration. It
  * counts each one present in showIconCount and shows its icon only while the icon object is
- * active. Update restarts the pass when the previous one found at least one icon, and icons under
+ * active. A pass started while another is still running takes over, and the older one stops.
+ * Update restarts the pass when the previous one found at least one icon, and icons under
  * an enemy window appear only while that window's isShowStatus is true.
  */
 using UnityEngine;
@@ -91,48 +92,40 @@
         }
 
         /// <summary>
-        /// Set for the whole of ShowStatusIcons so that Update never starts a second, overlapping
-        /// pass.
+        /// Set from the start of a pass until the newest pass finishes, so that Update never starts
+        /// a second, overlapping one.
         /// </summary>
         private bool busy = false;
-        public IEnumerator ShowStatusIcons(UnitBase tUnit)
-        {
-            busy = true;
-            mUnit = tUnit;
-
-            // The count is rebuilt on every pass, so effects that have worn off since the last
-            // pass stop being counted.
-            showIconCount = 0;
+
+        /// <summary>
+        /// Number of the newest pass. A pass that finds another number here after a wait has been
+        /// replaced, and must stop without touching the icon, the count or busy.
+        /// </summary>
+        private int currentPass = 0;
+
+        /// <summary>
+        /// Gives the icon name of each effect present on the unit, in display order. Each effect is
+        /// tested only when the next name is asked for, so one that wears off while an earlier icon
+        /// is on screen is left out.
+        /// </summary>
+        private static IEnumerable<string> ActiveIconNames(UnitBase tUnit)
+        {
             string name = string.Empty;
 
             //状態異常（毒・麻痺・混乱）
             {
-                // Each present effect is counted even while the icon object is inactive, so the
-                // final count can still switch the object on at the end of the pass.
                 if (tUnit.abnormalStatus[(int)StatusAbnormal.Poison] > 0)
                 {
-                    if (_Icon_Status.activeSelf)
-                    {
-                        yield return StartCoroutine(ShowStateIcon("icon_buff_poison"));
-                    }
-                    showIconCount++;
+                    yield return "icon_buff_poison";
                 }
                 if (tUnit.abnormalStatus[(int)StatusAbnormal.Numbness] > 0)
                 {
-                    showIconCount ++;
-                    if (_Icon_Status.activeSelf)
-                    {
-                        yield return StartCoroutine(ShowStateIcon("icon_buff_palsy"));
-                    }
+                    yield return "icon_buff_palsy";
                 }
                 // A non-zero value in either confusion slot shows the same single icon.
                 if (tUnit.abnormalStatus[(int)StatusAbnormal.Confusion1] > 0 || tUnit.abnormalStatus[(int)StatusAbnormal.Confusion2] > 0)
                 {
-                    showIconCount++;
-                    if (_Icon_Status.activeSelf)
-                    {
-                        yield return StartCoroutine(ShowStateIcon("icon_buff_confusion"));
-                    }
+                    yield return "icon_buff_confusion";
                 }
             }
 
@@ -150,11 +143,7 @@
                 }
                 if (!string.IsNullOrEmpty(name))
                 {
-                    showIconCount += 1;
-                    if (_Icon_Status.activeSelf)
-                    {
-                        yield return StartCoroutine(ShowStateIcon(name));
-                    }
+                    yield return name;
                 }
                 name = string.Empty;
                 switch (tUnit.buff[(int)BuffType.Def])
@@ -166,11 +155,7 @@
                 }
                 if (!string.IsNullOrEmpty(name))
                 {
-                    showIconCount += 1;
-                    if (_Icon_Status.activeSelf)
-                    {
-                        yield return StartCoroutine(ShowStateIcon(name));
-                    }
+                    yield return name;
                 }
                 name = string.Empty;
                 switch (tUnit.buff[(int)BuffType.Spd])
@@ -182,11 +167,7 @@
                 }
                 if (!string.IsNullOrEmpty(name))
                 {
-                    showIconCount += 1;
-                    if (_Icon_Status.activeSelf)
-                    {
-                        yield return StartCoroutine(ShowStateIcon(name));
-                    }
+                    yield return name;
                 }
             }
  
@@ -194,42 +175,58 @@
             if (tUnit.dex != tUnit.dex_Ini)
             {
                 // Any difference from the starting dexterity, up or down, counts as one icon.
-                showIconCount++;
-                if( _Icon_Status.activeSelf)
-                {
-                    yield return StartCoroutine(ShowStateIcon("bi030000"));
-                }
+                yield return "bi030000";
             }
 
             // 威力ダウン
             if( tUnit.skillPowerUp != 1.0f )
             {
                 // Any skill power multiplier other than exactly 1.0 counts as one icon.
+                yield return "bi040000";
+                
+            }
+
+            // 状態異常か
+            if (tUnit.statusAbnormalInvalid)
+            {
+                yield return "bi060000";
+            }
+
+            // ライフか
+            if( tUnit.regeneration )
+            {
+                yield return "bi050000";
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass over the unit's effects, showing their icons in turn. A pass started while
+        /// another is still running takes over the icon, and the older one ends once its current
+        /// wait is over, without changing anything more.
+        /// </summary>
+        public IEnumerator ShowStatusIcons(UnitBase tUnit)
+        {
+            int pass = ++currentPass;
+            busy = true;
+            mUnit = tUnit;
+
+            // The count is rebuilt on every pass, so effects that have worn off since the last
+            // pass stop being counted.
+            showIconCount = 0;
+            foreach (string iconName in ActiveIconNames(tUnit))
+            {
+                // Each present effect is counted even while the icon object is inactive, so the
+                // final count can still switch the object on at the end of the pass.
                 showIconCount++;
                 if (_Icon_Status.activeSelf)
                 {
-                    yield return StartCoroutine(ShowStateIcon("bi040000"));
-                }
-                
-            }
-
-            // 状態異常か
-            if (tUnit.statusAbnormalInvalid)
-            {
-                showIconCount++;
-                if (_Icon_Status.activeSelf)
-                {
-                    yield return StartCoroutine(ShowStateIcon("bi060000"));
-                }
-            }
-
-            // ライフか
-            if( tUnit.regeneration )
-            {
-                showIconCount++;
-                if (_Icon_Status.activeSelf)
-                {
-                    yield return StartCoroutine(ShowStateIcon("bi050000"));
+                    yield return StartCoroutine(ShowStateIcon(iconName));
+                    // A newer pass may have started during the wait, and it now owns the icon,
+                    // the count and busy.
+                    if (pass != currentPass)
+                    {
+                        yield break;
+                    }
                 }
             }
 
